The test fixture spells the loopback address in three separate places: twice as the listen address of the HTTP stand-ins and once in the SQL connection string. It also repeats the "first reported address plus service path" step for each stand-in. If one copy changes, the API could be pointed at a different interface than the one the stand-ins listen on. The mail wait also rebuilds the expected header for every file on every pass, which makes the loop harder to read. I want the addressing and the mail lookup each stated once, with no change to any URL, connection string or mail match the tests get.

Today the constructor starts the session manager and the notification service with the literal "http://127.0.0.1:0". Each URL is then built by taking `.Urls.First()` from the started stand-in and appending a path: "/api/Session" or "/NotificationSenderService.svc". The `ConnectionString` property spells the address a third time, in "Server=127.0.0.1,{Sql.Port};...". These three copies of the host have to agree, because the API reaches everything through them. Nothing in the code ties them together, so an edit to one would silently split the servers across interfaces.

I will name the host once with a `Loopback` constant and derive the listen address from it with a second constant, `AnyLoopbackPort`. Both are compile-time constant expressions, so C# allows them as `const`. The connection string then interpolates `Loopback`. The "first address plus path" step becomes a small static `Endpoint` that takes the stand-in's `Urls` and the path. I type the parameter as `IEnumerable<string>`. The existing code only calls `First()` on `Urls`, so any collection of strings that supports that keeps working, whether it is an `ICollection<string>` or something else.

I considered a helper that both starts a stand-in and returns its URL. The two start calls take different arguments, though: the notification service also needs `MailFolder`. Such a helper would need a delegate parameter, and that would hide more than it saves. Composing only the address keeps both calls readable, and the comment about `MailFolder` being initialised before the constructor body still sits next to the call that relies on it.

In `WaitForMail`, the predicate inside `FirstOrDefault` interpolates `$"To: {receiver}\nSubject: {subject}\n"` for every file on every one of the 100 passes. The header depends only on the arguments, so I build it once before the loop with a `MailHeader` helper. I also move a single scan of the folder into `FindMail(header)`. The loop then reads as the retry policy alone: try, return on success, sleep 100 ms, and throw the same `TimeoutException($"No mail for {receiver}")` after the last attempt.

I deliberately keep `FindMail` reading every file on every call, and not remembering files that did not match. A file could be caught half-written on one pass and complete on the next, so skipping it later could miss the mail. The existing comment says every file is read again on each pass. I keep that statement on `FindMail`, where it now applies, and leave the timing sentence on `WaitForMail`.

The examples stay the same. If the TDS server reports port 51234, the connection string is "Server=127.0.0.1,51234;Database=Security;User Id=security;Password=local;Encrypt=False" both before and after. If the session manager reports "http://127.0.0.1:49731", `SessionManagerUrl` is "http://127.0.0.1:49731/api/Session" in both versions. For receiver "alice" and subject "Reset your password", both versions match only a file whose text starts with "To: alice\nSubject: Reset your password\n".

None of the public members change. `Sql`, `ConnectionString`, `SessionManagerUrl`, `NotificationServiceUrl`, `MailFolder` and `WaitForMail` keep their names, types and values. The tests that read the connection string for `DataManager`, copy `NotificationServiceUrl` onto the tracing aspect, or wait for reset mails therefore see exactly what they see now. The new members are private, and `ConfigureWebHost` still hands the same three values to configuration. The new code needs no imports: `IEnumerable<string>` comes from System.Collections.Generic, and `First` from System.Linq, both already imported.

A test that pins this down would assert that the `ConnectionString` host and the host part of `SessionManagerUrl` and `NotificationServiceUrl` are the same address. The existing API tests that wait for the new-user and reset mails keep covering the header match and the polling.

@@ -23,17 +23,28 @@
             // Port 0 makes the server pick a free port, which is read back through Sql.Port for
             // the connection string.
             Sql = new TdsServer(0, new Database());
-            SessionManagerUrl = HttpStandIns.StartSessionManager("http://127.0.0.1:0").Urls.First() + "/api/Session";
+            SessionManagerUrl = Endpoint(HttpStandIns.StartSessionManager(AnyLoopbackPort).Urls, "/api/Session");
             // MailFolder is set by its initializer before this constructor body runs, so it can be
             // handed over here.
-            NotificationServiceUrl = HttpStandIns.StartNotificationService("http://127.0.0.1:0", MailFolder).Urls.First() + "/NotificationSenderService.svc";
+            NotificationServiceUrl = Endpoint(HttpStandIns.StartNotificationService(AnyLoopbackPort, MailFolder).Urls, "/NotificationSenderService.svc");
         }
 
         public TdsServer Sql { get; }
-        public string ConnectionString => $"Server=127.0.0.1,{Sql.Port};Database=Security;User Id=security;Password=local;Encrypt=False";
+        public string ConnectionString => $"Server={Loopback},{Sql.Port};Database=Security;User Id=security;Password=local;Encrypt=False";
         public string SessionManagerUrl { get; }
         public string NotificationServiceUrl { get; }
         public string MailFolder { get; } = Path.Combine(Path.GetTempPath(), "security-mail-" + Guid.NewGuid().ToString("N"));
+
+        // Every stand-in listens on this address, and the API reaches all of them through it.
+        private const string Loopback = "127.0.0.1";
+
+        // Port 0 makes an HTTP stand-in pick a free port, which it then reports in its Urls.
+        private const string AnyLoopbackPort = "http://" + Loopback + ":0";
+
+        /// <summary>
+        /// The first address a stand-in reports for itself, followed by the path of its service.
+        /// </summary>
+        private static string Endpoint(IEnumerable<string> urls, string path) => urls.First() + path;
 
         protected override void ConfigureWebHost(IWebHostBuilder builder)
         {
@@ -52,18 +63,28 @@
         /// </summary>
         public string WaitForMail(string receiver, string subject)
         {
-            // Tries 100 times, 100 ms apart, so it waits about ten seconds. A file matches only if
-            // it starts with the receiver and subject lines joined by "\n", and every file is read
-            // again on each pass.
+            // Tries 100 times, 100 ms apart, so it waits about ten seconds.
+            var header = MailHeader(receiver, subject);
             for (var i = 0; i < 100; i++)
             {
-                var mail = Directory.GetFiles(MailFolder).Select(File.ReadAllText).FirstOrDefault(m => m.StartsWith($"To: {receiver}\nSubject: {subject}\n"));
+                var mail = FindMail(header);
                 if (mail != null)
                     return mail;
                 Thread.Sleep(100);
             }
             throw new TimeoutException($"No mail for {receiver}");
         }
+
+        /// <summary>
+        /// The receiver and subject lines, joined by "\n", that the notification stand-in starts a message with.
+        /// </summary>
+        private static string MailHeader(string receiver, string subject) => $"To: {receiver}\nSubject: {subject}\n";
+
+        /// <summary>
+        /// The text of the first file in the mail folder that starts with the header, or null. Every file is
+        /// read again on each call, so a message that was still being written last time is seen complete.
+        /// </summary>
+        private string FindMail(string header) => Directory.GetFiles(MailFolder).Select(File.ReadAllText).FirstOrDefault(m => m.StartsWith(header));
     }
 
     [CollectionDefinition("Servers")]
